When a provision analysis report is built from incomplete data, the asset and settings blocks fail with a bare null reference error that says nothing about what is missing. A missing leading result, missing leading asset totals or missing general settings should raise an invalid-operation error naming the block and the absent part. A second result without asset totals should simply count as having no retirement capital.

CreateAssetBlock opens with a condition that reads result.ProvisionLeadingResult.AssetTotalResult.AssetRetirementCapital with no check on the way. If the leading result is absent, or is present without asset totals, that line throws a NullReferenceException. CreateSettingsBlock has the same weakness: its first statement reads variant.GeneralSettings.WithIntrest, so a variant without general settings fails there. The report document calls both methods, so whoever investigates a failed report gets a stack trace but no statement of which input is incomplete. One expression in the asset condition can fail for several different reasons.

I want these cases to stay failures, only readable ones. Returning null from CreateAssetBlock when the leading result is missing is tempting, because null already means that the block is skipped. But that null stands for a valid analysis with no retirement capital, and using it for a broken calculation would drop the assets from a report without any sign. So I check the leading result and its totals separately and throw InvalidOperationException with a message for each. The general settings get the same treatment before the first read. I keep the messages as plain English literals, since they are meant for diagnosis and not for the printed report, and I include blockname so the failing block can be identified.

The second person needs different handling. The condition already treats a missing second result as no capital, yet a second result that exists without asset totals throws, and only when the leading capital has no value, because the && otherwise never reaches that side. Throwing up front for the second person would break analyses that get past this condition today. Making the access to the second totals null-conditional as well lets both forms of absence mean the same thing, and the comment above the condition has to say so.

Take blockname "Basic data" and a result whose ProvisionLeadingResult is null. The present condition gives a NullReferenceException; the new code gives "Cannot create the asset block 'Basic data': the provision variant result has no leading result." Now take a leading result whose totals hold a null AssetRetirementCapital, beside a second result whose AssetTotalResult is null. The present condition throws again, while the new one is true and the method returns null. A leading capital of 0 still has a value, so the condition stays false and the block is built as before.

The exception type does change for the failing inputs, so any code that catches NullReferenceException around these calls would notice; that is unlikely but still has to be checked. I document the new exception on both methods. Tests should pin down the two asset messages, the settings message, and the null return for a second result without totals when the leading capital is empty. One more case should confirm that a leading capital of 0 does not lead to a skipped block. I leave a null result or variant argument alone, because that is a mistake in the call and not a gap in the analysis data.

@@ -40,12 +40,26 @@
         /// <param name="personSelection">The person selection.</param>
         /// <param name="partnership">The partnership.</param>
         /// <returns>The asset block for the report.</returns>
+        /// <exception cref="InvalidOperationException">The leading result or its asset totals are missing.</exception>
         public static ProtocolBlock CreateAssetBlock(string blockname, ProvisionVariant variant, ProvisionVariantResult result, ICollection<string> personNames, PersonSelectionType personSelection, PartnershipType partnership)
         {
+            // Missing leading data is an incomplete calculation, not an analysis without assets.
+            // It must not be reported through the null return, which only means "nothing to show".
+            if (result.ProvisionLeadingResult is null)
+            {
+                throw new InvalidOperationException($"Cannot create the asset block '{blockname}': the provision variant result has no leading result.");
+            }
+
+            if (result.ProvisionLeadingResult.AssetTotalResult is null)
+            {
+                throw new InvalidOperationException($"Cannot create the asset block '{blockname}': the leading result has no asset totals.");
+            }
+
             // The block is skipped only when the leading capital has no value and the second
-            // result is either missing or has a null capital. For example, a leading capital of 0
-            // still has a value, so the block is built, and callers must handle a null return.
-            if (!result.ProvisionLeadingResult.AssetTotalResult.AssetRetirementCapital.HasValue && result.ProvisionSecondResult?.AssetTotalResult.AssetRetirementCapital is null)
+            // result is missing, has no asset totals or has a null capital. For example, a leading
+            // capital of 0 still has a value, so the block is built, and callers must handle a
+            // null return.
+            if (!result.ProvisionLeadingResult.AssetTotalResult.AssetRetirementCapital.HasValue && result.ProvisionSecondResult?.AssetTotalResult?.AssetRetirementCapital is null)
             {
                 return null;
             }
@@ -104,8 +118,16 @@
         /// <param name="blockname">The block name.</param>
         /// <param name="variant"> The variant.</param>
         /// <returns>The settings block.</returns>
+        /// <exception cref="InvalidOperationException">The variant has no general settings.</exception>
         public static ProtocolBlock CreateSettingsBlock(string blockname, ProvisionVariant variant)
         {
+            // Every row of this block comes from the general settings, so there is no useful
+            // partial result without them.
+            if (variant.GeneralSettings is null)
+            {
+                throw new InvalidOperationException($"Cannot create the settings block '{blockname}': the provision variant has no general settings.");
+            }
+
             // withIntrest only decides which label appears on the last row.
             bool withIntrest = variant.GeneralSettings.WithIntrest;
             var block = new ProtocolBlock(blockname, TableStyleType.Main);
